In the quest log, entering from another window by joypad can give no focus target, because the first row may have no usable map button. Pressing right on such a row also leads nowhere. Focus should land on the row itself, and right should reach the neighbouring windows.

When the first row is active, the default-focus code picks between two buttons purely on isFromADifferentWindow. If the player comes from another window, it returns mQuestEntry[0].mButton_Map without looking at it. Yet the comment where the rows are built says mButton_Map is set to null there, so the method answers with null although a perfectly good row button has just been checked as active. The mapping makes the same assumption: every row passes its mButton_Map to setR, so for these rows right has a null target.

I keep the map button as the preferred landing spot from another window, but only when it exists and is active; otherwise the row's own button is returned. Always returning mButton would be shorter, but it would drop the preference for rows that do get a map button. Falling through to mPageSystem.mButton_PageNext would be worse, since it skips a row that is known to be active. For right navigation, a row without a map button is the rightmost thing on its line, so it should lead to mWindowArray_PossibleGUINavToRight on the linked player's window. That relies on mLinkedPlayer and its mPlayerWindow being set when the mapping runs, which probably already holds but is worth checking.

Take an active first row with a null mButton_Map. With isFromADifferentWindow true, the present lines return null and the new ones return mQuestEntry[0].mButton; with false, both return mButton. If the map button exists but is inactive, the present lines still hand it out, while the new ones choose mButton. An active map button is returned as before, and a row that has one keeps it as its right target.

The row-building comment needs a word about the fallback, because a missing map button now affects navigation. Tests should pin down the default button for a null, an inactive and an active map button, plus the right target of a row without one. The story tests click the first row's mButton directly, and that path is untouched.

@@ -109,7 +109,7 @@
         
         // Each child of the container becomes a row. mButton_Map is set to null here, so the
         // map-button branches in the row methods and in the joypad mapping do nothing for these
-        // rows.
+        // rows. Joypad focus and right navigation fall back for rows without a map button.
         mQuestEntry = new cWindow_QuestLog_Sub[mTransform_Container.childCount];
         for (int n = 0; n < mQuestEntry.Length; n++)
         {
@@ -162,10 +162,13 @@
     {
         if (mQuestEntry != null && mQuestEntry[0].mButton != null && mQuestEntry[0].mButton.isActive())
         {
-            if (isFromADifferentWindow == false)
-                return mQuestEntry[0].mButton;
-            else
-                return mQuestEntry[0].mButton_Map;
+            // From a different window the map button is preferred, but only when the row has one
+            // and it is shown. Otherwise the row itself takes the focus.
+            cGUIButton buttonMap = mQuestEntry[0].mButton_Map;
+            if (isFromADifferentWindow && buttonMap != null && buttonMap.isActive())
+                return buttonMap;
+            
+            return mQuestEntry[0].mButton;
         }
         
         return mPageSystem.mButton_PageNext;
@@ -180,8 +183,13 @@
         for (int n = 0; n < mQuestEntry.Length; n++)
         {
             // From the first row, up leads to the close button; from any other row it leads to the
-            // row above. Right leads to that row's map button.
-            mQuestEntry[n].mButton.joypad_CreateExtension(anchorX: 0.6f).setU(n == 0 ? mButton_Close : mQuestEntry[n - 1].mButton).setR(mQuestEntry[n].mButton_Map);
+            // row above. Right leads to that row's map button, or into the neighbouring windows of
+            // the player window when the row has none.
+            var extensionRow = mQuestEntry[n].mButton.joypad_CreateExtension(anchorX: 0.6f).setU(n == 0 ? mButton_Close : mQuestEntry[n - 1].mButton);
+            if (mQuestEntry[n].mButton_Map != null)
+                extensionRow.setR(mQuestEntry[n].mButton_Map);
+            else
+                extensionRow.setR(mLinkedPlayer.mPlayerWindow.mWindowArray_PossibleGUINavToRight);
             
             // Down leads to the next row, with page-next as the second target passed in. The last
             // row leads straight to page-next.
